Group assignment for the A/B test does nothing today. The setup reads a stored variant or asks the platform, then throws the answer away and sets A for everyone. Nothing is ever saved, so a player's group is not stable across sessions. Every player should keep being served A for now. Alongside that, the game should work out each player's real group once, keep it, and let us report it. Then lifting the forced A later does not move anyone between groups. QA also needs a way to clear the stored group and draw a new one.

InitABType does three things in a row. If PlayerPrefs has the ABTest_CurrType key, it casts the stored int to ABType. Otherwise it asks Platform.GetIsTypeA. It then assigns ABType.Type_A unconditionally and sets isInit. Whatever the first two branches compute is overwritten before anyone can read it. GetCurrABTypeStr therefore always answers "A", and the branches are dead work. Nothing in these lines ever writes the key either, so on a fresh install the player is asked of the platform every session and the result is never kept.

The forced A is clearly deliberate. The comment above it says so, and the game controller branches on GetCurrABTypeStr() == "A". That answer must not change. What is missing is the other half of an A/B setup. Each player should have a stable natural group, even while everyone is served the same variant. That group has to be decided once, survive restarts and be reportable. Then releasing the pin does not reshuffle players between sessions.

I want the pin to be explicit instead of an overwriting assignment. Two private constants sit next to the enum: IsTypePinned, set to true, and PinnedType, set to ABType.Type_A. InitABType resolves naturalType first, then sets abType to PinnedType while the pin is on, otherwise to naturalType. With the constants as they are, abType ends up Type_A exactly as today. Turning the experiment on later becomes a one-constant change that the comment explains, instead of deleting a line that looks like a bug.

The natural variant is resolved in two steps. A small TryLoadStoredType checks HasKey, reads the int and accepts it only if System.Enum.IsDefined says it names an ABType. Today any int is cast blindly, so a stray 7 would become an undefined enum value that GetCurrABTypeStr reports as "B". That bad value is currently hidden by the overwrite, but it would surface the moment the pin is lifted. When there is no valid stored value, the platform decides, and SaveStoredType writes the result with SetInt under the same key, followed by PlayerPrefs.Save. The stored format stays as it is: an int 0 or 1 under ABTest_CurrType. Any valid value another part of the program may already have written there is read as before.

I considered simply deleting the forced Type_A assignment and letting the stored or platform value through. That changes what GetCurrABTypeStr returns for half the players and so changes game behaviour through the controller's "A" check. Nobody asked for that. Keeping the natural and served variants as two separate fields keeps today's behaviour and still makes the real assignment usable.

Reporting needs a reader. GetNaturalABTypeStr triggers the same lazy init as the other accessors and returns the natural variant as "A" or "B". The two string accessors share a private ToTypeStr helper, so the mapping lives in one place: Type_A gives "A", everything else gives "B", just as the inline ternary does now. GetCurrABTypeStr keeps its name, its lazy init and its result.

QA needs to see both groups on one device. ResetABType deletes the key, resets abType and naturalType to Type_A and clears isInit. The next accessor runs InitABType again, asks the platform and stores a fresh group. This means init can now run more than once per session, so the comment on isInit, which says the read happens only once per session, has to mention the reset. The file header also says only that InitABType sets abType and isInit. It now also resolves and stores the natural variant and applies the pin, and the cache lasts until a reset, so the header needs rewording.

The three switches IsReadNewStoryData, IsUseNewStoryLogic and IsUseNewPlatformPath stay as they are: init, then return true. Their summary says they return true whatever variant was chosen, and that is still accurate. The constant switches such as IsBornSpeedUpProp and IsShowStave are untouched. The play test that expects no children under "Props" relies on IsBornSpeedUpProp being false, and it still is.

Two examples. First, a player with the key stored as 1. Today abType is read as Type_B, then overwritten to Type_A, and GetCurrABTypeStr gives "A". Afterwards naturalType is Type_B, abType is Type_A because of the pin, GetCurrABTypeStr gives "A" and GetNaturalABTypeStr gives "B". Second, a fresh install where the platform reports false. Today the answer is discarded, the result is "A" and nothing is stored. Afterwards the key is written as 1, GetCurrABTypeStr still gives "A", GetNaturalABTypeStr gives "B", and the next session reads 1 without asking the platform.

Edge cases. A stored value outside the enum is treated as missing: the platform decides and the bad value is overwritten. Calling ResetABType before any init simply deletes a key that may not exist, which PlayerPrefs tolerates. The pin is a const, so the compiler folds the choice and there is no runtime cost. Because the value is written the first time the platform is asked, the platform call happens at most once per install unless someone resets.

Tests should pin down four things. GetCurrABTypeStr returns "A" whatever the stored value is. A missing key gets written after the first accessor call and matches GetNaturalABTypeStr. A stored 0 or 1 is echoed by GetNaturalABTypeStr. An out-of-range stored int is replaced by a valid one. A reset followed by an accessor call re-reads and re-stores the group.

Nothing outside the file needs to change. All existing entry points keep their names and results, and the new public methods are purely additive. The only new dependency is System.Enum, written with its full name so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exposes fixed feature switches as static methods, most returning a constant. Only the variant
- * string depends on state: InitABType runs lazily on first use, sets abType and isInit, and later
- * calls reuse the cached value.
+ * strings depend on state: InitABType runs lazily on first use, resolves the player's natural
+ * variant (stored, or asked of the platform and then stored), applies the pin to set abType, sets
+ * isInit, and later calls reuse the cached values until ResetABType clears them.
  */
 using UnityEngine;
 
@@ -14,18 +15,50 @@
         Type_B = 1
     }
 
+    /// <summary>
+    /// While true, every player is served PinnedType whatever their natural variant is. The natural
+    /// variant is still resolved and stored, so releasing the pin keeps each player in the group
+    /// they were first given.
+    /// </summary>
+    private const bool IsTypePinned = true;
+
+    private const ABType PinnedType = ABType.Type_A;
+
     // Static Public Methods
 
     public static void InitABType() {
-        // Reads a stored variant if one exists, else asks the platform, but the assignment that
-        // follows sets Type_A in every case, so GetCurrABTypeStr returns "A".
-        if (PlayerPrefs.HasKey(ABTest_CurrType)) {
-            abType = (ABType)PlayerPrefs.GetInt(ABTest_CurrType);
+        // The natural variant comes from a valid stored value, or else from the platform, in which
+        // case it is stored at once so the player keeps that group in later sessions. The switches
+        // see the pinned variant while IsTypePinned is set, so GetCurrABTypeStr still returns "A".
+        ABType storedType;
+        if (TryLoadStoredType(out storedType)) {
+            naturalType = storedType;
         } else {
-            abType = Platform.GetIsTypeA() ? ABType.Type_A : ABType.Type_B;
+            naturalType = Platform.GetIsTypeA() ? ABType.Type_A : ABType.Type_B;
+            SaveStoredType(naturalType);
         }
+        abType = IsTypePinned ? PinnedType : naturalType;
+        isInit = true;
+    }
+
+    /// <summary>
+    /// Forgets the stored variant and the cached state, so the next accessor asks the platform
+    /// again and stores a fresh natural variant. Meant for test builds and QA menus.
+    /// </summary>
+    public static void ResetABType() {
+        PlayerPrefs.DeleteKey(ABTest_CurrType);
         abType = ABType.Type_A;
-        isInit = true;
+        naturalType = ABType.Type_A;
+        isInit = false;
+    }
+
+    /// <summary>
+    /// The variant this player would see without the pin, for reporting which group a player
+    /// belongs to while everyone is still served the pinned one.
+    /// </summary>
+    public static string GetNaturalABTypeStr() {
+        if (!isInit) InitABType();
+        return ToTypeStr(naturalType);
     }
 
     public static bool IsEndlessEnable() {
@@ -53,7 +86,7 @@
 
     public static string GetCurrABTypeStr() {
         if (!isInit) InitABType();
-        return abType == ABType.Type_A ? "A" : "B";
+        return ToTypeStr(abType);
     }
 
     public static bool IsNewDropEffect() {
@@ -100,6 +133,26 @@
         return true;
     }
 
+    // Static Private Methods
+
+    private static string ToTypeStr(ABType type) {
+        return type == ABType.Type_A ? "A" : "B";
+    }
+
+    private static bool TryLoadStoredType(out ABType type) {
+        type = ABType.Type_A;
+        if (!PlayerPrefs.HasKey(ABTest_CurrType)) return false;
+        int value = PlayerPrefs.GetInt(ABTest_CurrType);
+        if (!System.Enum.IsDefined(typeof(ABType), value)) return false;
+        type = (ABType)value;
+        return true;
+    }
+
+    private static void SaveStoredType(ABType type) {
+        PlayerPrefs.SetInt(ABTest_CurrType, (int)type);
+        PlayerPrefs.Save();
+    }
+
     // Private Fields
 
     private const string ABTest_CurrType = "ABTest_CurrType";
@@ -107,8 +160,13 @@
     private static ABType abType = ABType.Type_A;
 
     /// <summary>
+    /// The variant the player was assigned by the stored value or the platform, before the pin.
+    /// </summary>
+    private static ABType naturalType = ABType.Type_A;
+
+    /// <summary>
     /// Stays false until InitABType has run; the accessors check it so the PlayerPrefs read happens
-    /// only once per session.
+    /// only once per session, or once more after each ResetABType.
     /// </summary>
     private static bool isInit;
 }
